In the advancement view, a general already at the top tier still gets a right-hand portrait frame for a tier that does not exist. The right-hand fight power and the material and requirement labels can also keep values from the previously viewed general. For a top-tier general, the right side should match the current tier and the requirement labels should not appear, so players are not misled.

The right portrait frame is set near the start of the method from pawn.Jinjie + 1, before anything there knows whether a next tier exists, and its comment says outright that neither branch changes it. The top-tier branch, by its own comment, keeps the right name at the current tier. So for a maxed general the name says one tier and the frame around the portrait says another. The same branch hides the material sprites but does nothing to the labels for material count and requirement, and it never gives the right fight power a value.

That last gap matters because the panel fills the same widgets for whichever general is selected. The right fight power is probably written only where a next tier's number is worked out, and the count and requirement texts only where a next tier's row is at hand. Suppose a general at Jinjie 5 with a next tier leaves 5200 in the right fight label, and the player then opens one at Jinjie 10 with none. Today the frame lookup receives 11, and the right label still reads 5200 whatever the left one says. With the change the lookup receives 10, and the right label repeats the left, say 8000. For the Jinjie 5 general the frame lookup receives 6 both before and after.

I want each branch to own the right frame, just as each already owns the right name. Leaving the early assignment in place and overriding it at the top tier would also work, but it writes a wrong value first and splits one decision over two distant spots. For fight power I copy the left label's text instead of formatting the number again: the two sides describe the same tier, so they should agree by construction, even if the left label could not be refreshed for some reason. I leave the "(+n)" label alone, since it describes a gain and the right fight label does not.

Hiding the three labels brings a duty with it: the branch for a further tier has to show them again, or they would stay hidden after a maxed general had been viewed. They may well sit under the material sprites in the prefab, in which case switching them explicitly is redundant but harmless. That layout still has to be checked in the editor, along with whether anything else toggles these labels. The method's signature stays as it is, and the panel's refresh code calls InitJinjie() with no arguments, so nothing changes there.

A check should switch between generals in both directions. Going from one with a next tier to a maxed one, the right frame and fight power should equal the left, and the count and requirement labels should be gone. Going back, those labels should reappear and the frame should show Jinjie + 1. Opening a maxed general first is worth trying too, because then the right fight label has only its prefab text to fall back on today.

@@ -22,9 +22,9 @@
         UISprite_SpriteWujiangLeftJinjie.spriteName = pawn.m_strHeadIcon;
         UISprite_SpriteWujiangJinjieRight.spriteName = pawn.m_strHeadIcon;
 
-        // The right frame always uses Jinjie + 1; neither branch below changes it.
+        // Only the left frame is set here; the right one depends on whether a next tier exists, so
+        // each branch below sets it.
         UISprite_SpriteWujiangLeftJinjieBG.spriteName = SUITool.GetPawnBiankuang(pawn.Jinjie);
-        UISprite_SpriteWujiangJinjieRightBG.spriteName = SUITool.GetPawnBiankuang(pawn.Jinjie + 1);   
         
         UILabel_WJNameJinjieleft.text = SUITool.GetPawnName(pawn.PawnInfo.Name, pawn.Jinjie);
         UILabel_WJNameJinjieleft.color = SUITool.GetPawnNameColor(pawn.Jinjie);
@@ -129,7 +129,15 @@
             UILabel_MinJieRightJinjieAdd.SetActiveByNGUITools(true);
             UILabel_ZhiLiRightJinjieAdd.SetActiveByNGUITools(true);
 
+            // The top-tier branch hides these, so they have to be shown again here.
+            UILabel_NumberJinjieMat.SetActiveByNGUITools(true);
+            UILabel_TiaoJianJinjie.SetActiveByNGUITools(true);
+            UILabel_LabelNeedLevelDesc.SetActiveByNGUITools(true);
+
             UILabel_LabelMaxJinjie.SetActiveByNGUITools(false);
+
+            // The right frame and name both preview the next tier.
+            UISprite_SpriteWujiangJinjieRightBG.spriteName = SUITool.GetPawnBiankuang(pawn.Jinjie + 1);
             UILabel_WJNameJinjieRight.color = SUITool.GetPawnNameColor(_pawn.Jinjie + 1);
 
             UISprite_JinjieWjiangEffect.SetActiveByNGUITools(true);
@@ -147,8 +155,18 @@
         }
         else
         {
-            // Top tier: cost, material and gain widgets are hidden, the max label is shown and the
-            // right name keeps the current tier.
+            // Top tier: cost, material, requirement and gain widgets are hidden and the max label
+            // is shown. The right frame, name and fight power repeat the current tier.
+            UISprite_SpriteWujiangJinjieRightBG.spriteName = SUITool.GetPawnBiankuang(pawn.Jinjie);
+
+            // Copied from the left label, so both sides always read the same and no number from a
+            // previously viewed pawn stays on the right.
+            UILabel_zhandouliRight.text = UILabel_zhandouliLeft.text;
+
+            UILabel_NumberJinjieMat.SetActiveByNGUITools(false);
+            UILabel_TiaoJianJinjie.SetActiveByNGUITools(false);
+            UILabel_LabelNeedLevelDesc.SetActiveByNGUITools(false);
+
             UISprite_CaiLiao.SetActiveByNGUITools(false);
             UISprite_CailiaoBack.SetActiveByNGUITools(false);
 
